Switching an audio channel on or off in the settings cuts the sound in or out in a single step, which is jarring, especially for music. Muting and unmuting should be a short, smooth transition of about a quarter of a second, and it should also work while the game is paused. The toggle, slider and percentage must still react at once, and only the sound may lag. Flipping the toggle again midway should continue from the level currently heard. Closing the settings midway must still leave the channel at its final level. Slider drags and explicit refreshes stay immediate.

Today SetOn stores the flag and calls RefreshDisplay, which does two jobs in one pass: it brings the controls in line with the saved values and it writes the mixer parameter. For a muted channel the displayed volume is 0, so intVol is 0 and the mixer parameter goes straight to -99. Turning the channel back on goes straight from -99 to the mapped level. Nothing lies between the two, so the player hears a hard cut in both directions.

The controls and the sound want different timing. A toggle that reacts late feels broken, while a sound that stops dead feels harsh. So I split RefreshDisplay along that line: UpdateControls rereads the preferences, refreshes the toggle, slider and text, and returns the volume that should be heard; ApplyMixerVolume takes a volume and writes the mixer. RefreshDisplay keeps its name and its immediate result by calling one and then the other. The settings window calls Initialize and RefreshDisplay on its rows, and it has no reason to want a slow transition there, so those calls keep their timing.

The next question is what to interpolate. Moving the mixer parameter itself in a straight line towards -99 is tempting, but -99 is a sentinel for silence well away from the useful part of the scale. Most of such a fade would probably be inaudible, and the fade in would seem to start late. I interpolate the 0–1 volume instead and pass each step through the same mapping the slider uses. A mute then sounds like somebody quickly pulling the slider down, and the existing rule that a volume rounding to 0% becomes -99 finishes it off without a special case.

Take a saved volume of 0.7 and a player who switches the channel off. With the present lines the text reads 0% and the mixer receives -99 in the same call. With the new lines the text still reads 0% at once, but the mixer starts from 0.7, is at about 0.35 after 0.125 seconds, and reaches -99 at the end of the 0.25 seconds. Each level in between is whatever the configured range gives for that volume. The stored preferences are the same in both cases.

Now suppose the player switches it on again at that halfway point. If the fade in started from 0, the sound would drop out before it rises, which is a worse glitch than the one I am removing. So the component remembers the volume it last applied in mixerVolume, and every fade starts from there. Here it rises from about 0.35 to 0.7. I prefer this to reading the parameter back from the mixer, since that would give me a mapped level and I would need the inverse of the range's mapping to get back to a volume.

For the stepping I use a coroutine, which exists only while a fade runs, so an idle row costs nothing per frame. It advances by Time.unscaledDeltaTime, because a settings screen is often opened over a paused game and scaled time would freeze the fade at its first step. This relies on the base class being a MonoBehaviour, which it almost certainly is given the serialized component fields. The loop yields at least once before it finishes, so the handle assigned from StartCoroutine cannot overwrite a null that the coroutine has already set.

Coroutines bring a lifecycle problem. If the window is deactivated midway, Unity stops the coroutine and the mixer would stay at some half level although the preference says off. OnDisable therefore ends a running fade and applies its target directly. The reverse case matters too: SetOn is public and could be called while the row is inactive, where a coroutine cannot start. StartFade checks isActiveAndEnabled and applies the level immediately in that case. One thing still to be checked is whether the base class has its own OnDisable, since Unity would then call only the one declared here.

Two writers must never compete for the same parameter. RefreshDisplay stops any running fade before it applies its level, so a slider drag or a refresh during a fade wins and is not overwritten on the next frame. StartFade does the same before starting anew. A drag during a fade in will jump to the dragged level, which I accept, because the slider should follow the hand without delay.

The one difference a caller can notice is that, on an active row, the mixer has not yet reached its final level when SetOn returns. The preference and the controls have. The comment at the top says that every change goes through RefreshDisplay, which stops being true for the toggle, so I reword it.

A play mode test should pin down that the text and the stored flag change within the SetOn call, that the parameter is not yet -99 right after muting from 0.7 but is once the quarter second has passed, and that this holds with a time scale of 0. It should also cover toggling back halfway without a dip to silence, deactivating the object midway and finding -99, and calling RefreshDisplay midway and finding the final level at once. A channel saved at 0 should stay at -99 throughout.

@@ -1,8 +1,10 @@
 /*
  * Settings row for one audio mixer channel. The slider volume and the on/off toggle are stored in
- * PlayerPrefs under keys derived from the setting id. Every change saves its value and then calls
+ * PlayerPrefs under keys derived from the setting id. A volume change saves its value and then calls
  * RefreshDisplay, which rereads both values, updates the controls and writes the mixer parameter.
+ * The on/off toggle updates the controls just as promptly, but fades the mixer to its new level.
  */
+using System.Collections;
 using Infrastructure;
 using TMPro;
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class SettingsVolumeScript : SettingsControlBaseScript
 {
     public const string PlayerPrefFormat = "~VOL~{0}~{1}";
+
+    // Time the mixer takes to reach its new level after the channel is turned on or off.
+    private const float ToggleFadeSeconds = 0.25f;
 
     [SerializeField] private Slider slider;
 
@@ -29,6 +34,13 @@
     private string mixerId;
 
     private RangeValue minMaxMixerSettings;
+
+    // Volume (0–1) last applied to the mixer. It lags behind the controls while a fade runs.
+    private float mixerVolume;
+
+    private float fadeTarget;
+
+    private Coroutine fade;
 
     public void Initialize(AudioMixer audioMixer, string mixerId, string settingId)
     {
@@ -50,6 +62,13 @@
 
     public void RefreshDisplay()
     {
+        StopFade();
+        ApplyMixerVolume(UpdateControls());
+    }
+
+    // Brings the controls in line with the saved values and returns the volume that should be heard.
+    private float UpdateControls()
+    {
         var isOn = PlayerPrefs.GetInt(onPrefId, 1) > 0;
         // When muted, the display shows 0 but the saved volume is kept, so turning the channel
         // back on restores it; with no saved volume the default is 0.7.
@@ -65,9 +84,16 @@
         var intVol = Mathf.RoundToInt(volume * 100);
         valueText.text = intVol + "%";
 
+        return volume;
+    }
+
+    private void ApplyMixerVolume(float volume)
+    {
+        mixerVolume = volume;
+
         // A volume that rounds to 0%, such as 0.004, sets the mixer to -99. Any other volume in
         // the 0–1 range is mapped through the configured range's Lerp.
-        if (intVol == 0)
+        if (Mathf.RoundToInt(volume * 100) == 0)
         {
             audioMixer.SetFloat(mixerId, -99);
         }
@@ -86,6 +112,53 @@
     public void SetOn(bool isOn)
     {
         PlayerPrefs.SetInt(onPrefId, isOn ? 1 : 0);
-        RefreshDisplay();
+        StartFade(UpdateControls());
+    }
+
+    private void StartFade(float target)
+    {
+        StopFade();
+
+        // Coroutines cannot run on an inactive object, so the level is applied directly there.
+        if (!isActiveAndEnabled)
+        {
+            ApplyMixerVolume(target);
+            return;
+        }
+
+        fadeTarget = target;
+        fade = StartCoroutine(FadeMixer(mixerVolume));
+    }
+
+    private void StopFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private IEnumerator FadeMixer(float from)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        for (var elapsed = 0f; elapsed < ToggleFadeSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            ApplyMixerVolume(Mathf.Lerp(from, fadeTarget, elapsed / ToggleFadeSeconds));
+            yield return null;
+        }
+
+        ApplyMixerVolume(fadeTarget);
+        fade = null;
+    }
+
+    private void OnDisable()
+    {
+        // Closing the window would otherwise leave the mixer at a level partway through the fade.
+        if (fade != null)
+        {
+            StopFade();
+            ApplyMixerVolume(fadeTarget);
+        }
     }
 }
